Lookups that pick a resource for a language disagree with each other. Bibles can be found whatever the region of their language, but a lemma list or grammatical-relationships resource is missed unless the language matches exactly, and a record without languages makes those lookups throw. They should prefer the exact language, then accept the same language with another region, and skip records without languages. The Bible lookups need evening out too: one that asks only for a language should not pass over Bibles with no traits, and the general one should return nothing when the catalog has no Bibles. Exact-language Bible lookups must stay exact.

The methods that choose a preferred resource each carry their own idea of what it means for a resource to be in a language. The Bible lookups have two: one asks whether the record's languages contain the given language, the other compares only the Language part and so ignores the region. The lemma list lookup and the grammatical-relationships lookup have only the first. Somebody who works in a regional form of a language can therefore get a Bible and still get no lemma list, even though a suitable one is in the catalog.

The cause is plain in GetPreferredLemmaList: it keeps the lists whose Languages contain the language and takes the first. GetAvailableGrammaticalRelationships filters with the same Contains test, and both the lookup by analysis and the preferred lookup draw from it, so one narrow condition limits both. Nothing in either place tries again with the region left aside.

Take a catalog with one lemma list whose language is "en", and a caller asking for "en-US". Assuming LanguageName equality counts the region, which the separate region-independent Bible lookup implies, Contains is false and the caller gets null today. Under the new rule the list has no exact match, but its Language equals that of the request, so it counts as a match in another region and is returned.

Now take two lists in catalog order, the first in "en-GB" and the second in "en-US", with the same request. Today the first fails Contains and the second is returned. That must not change, so simply loosening the test to the Language part would be wrong: it would hand back the "en-GB" list because it comes first. Ranking solves this. Exact has the lowest enum value, OtherRegion the next, and sorting by that value puts the second list in front.

The sort must not disturb anything else. Enumerable.OrderBy is stable, so resources that match equally well keep the catalog's order among themselves. Wherever an exact match exists, the lemma lookup and the preferred grammatical-relationships lookup return the same resource as before. Only requests that came back empty can now come back with something.

The lookup by analysis deserves separate thought, because it opens each candidate to read its Analysis. With the new order it opens the exact-language resources first and moves on to other regions only if none of those has the analysis. In the failing case it may open more resources than it does now. I accept that, since the alternative is to report nothing while a usable resource is there, and UntilCanceled still wraps the sequence, so a cancelled caller stops between openings.

Missing languages are the second disagreement. The private GetPreferredBible tests info.Languages for null before it uses it, which suggests that a catalog record may lack them. The lemma and grammatical-relationships lookups call Contains on the same property with no such test, so one incomplete record ahead of the right one makes the whole lookup throw. I put the null test inside the matching helpers, where a record without languages is simply no match, and both of those lookups get it from there.

That same private Bible method also goes too far the other way. It requires info.Traits to be non-null for every predicate, including the two that look only at languages. A Bible in the right language with no traits recorded is dropped for a reason the caller never asked about. The trait test belongs with the trait lookups, so it moves there, and the language lookups then request only the Languages field from the catalog.

The Greek and Hebrew lookups differ only in the code "el" or "he", so they can share one private method that takes the language code and the trait. It keeps both conditions and the null test on Traits, which means their results do not change. The Bible lookups keep their public signatures, and that matters because the guides code uses the Hebrew lookup as a check and the others as sources of a resource.

I considered making GetPreferredBibleWithLanguage fall back to other regions by itself. I decide against it: the guides code already chains it with the region-independent lookup through a null-coalescing operator, and its name promises the language as given. It stays on Contains, with only the null test beside it. Lemma lists and grammatical relationships have no such second method to chain, so the fallback belongs inside them.

The general GetPreferredBible builds its own KeyLinkQuery and passes whatever record ids it finds, even an empty list. The private overload returns null when there are none. How the key-link manager reads an empty include list still has to be checked; it may well treat it as no limit at all, and then something that is not a Bible could come back. Sending the general lookup through the private overload, with a predicate that accepts every Bible, removes the question and the duplicate query. With at least one Bible in the catalog the record ids and the ResultLimit of 1 are the same as now.

I leave availability alone. The grammatical-relationships lookups filter on IsAvailable and GetPreferredLemmaList does not, and that difference may be deliberate, because it returns a ResourceInfo rather than an opened resource. Changing it would take results away from callers who get one today, which is a separate decision. Sorting does mean that all records of the kind are examined before the first is returned, but GetLemmaLists and GetGrammaticalRelationships already hand back complete collections, so the extra cost is one small pass in memory.

One consequence should be checked on the calling side: code that receives a lemma list or grammatical-relationships resource can no longer assume that its languages contain the exact language it asked for. Probably most callers only need the resource, but one that filters again by exact equality would discard the fallback. The comments on these methods have to state the order of preference, so that nobody relies on the old strictness.

Tests should pin down the ranking first: an exact match listed after another region still wins, another region is returned when there is no exact match, and a different language gives null. Next come a record with null Languages ahead of a good one, for both lemma lists and grammatical relationships, and an analysis found only in a resource of another region. For Bibles I would cover a language match with null Traits, a trait lookup on that same Bible that must not find it, an exact lookup that still refuses another region, and a catalog without Bibles giving null.

@@ -99,16 +99,7 @@
         /// </summary>
         public Resource GetPreferredBible(DataTypeReference reference, IWorkState state)
         {
-            var query = new KeyLinkQuery(reference)
-            {
-                ResultLimit = 1,
-                ResourceLimit = new ResourceFilter
-                {
-                    IncludeRules = new ResourceFilterRules { RecordIds = m_libraryCatalog.GetResourcesByResourceType(c_strBibleType, ResourceFieldSet.None).Select(info => info.RecordId).ToList() }
-                }
-            };
-            var destination = m_keyLinkManager.GetPrimaryKeyLinkDestination(state, query);
-            return destination == null ? null : destination.Resource;
+            return GetPreferredBible(reference, ResourceFieldSet.None, info => true, state);
         }
 
         /// <summary>
@@ -117,7 +108,7 @@
         /// </summary>
         public Resource GetPreferredGreekBibleSupportingTrait(DataTypeReference reference, string strTrait, IWorkState state)
         {
-            return GetPreferredBible(reference, info => info.Languages.Any(l => l.Language == "el") && info.Traits.Contains(strTrait), state);
+            return GetPreferredBibleSupportingTrait(reference, "el", strTrait, state);
         }
 
         /// <summary>
@@ -126,7 +117,7 @@
         /// </summary>
         public Resource GetPreferredHebrewBibleSupportingTrait(DataTypeReference reference, string strTrait, IWorkState state)
         {
-            return GetPreferredBible(reference, info => info.Languages.Any(l => l.Language == "he") && info.Traits.Contains(strTrait), state);
+            return GetPreferredBibleSupportingTrait(reference, "he", strTrait, state);
         }
 
         /// <summary>
@@ -134,7 +125,8 @@
         /// </summary>
         public Resource GetPreferredBibleWithLanguage(DataTypeReference reference, LanguageName language, IWorkState state)
         {
-            return GetPreferredBible(reference, info => info.Languages.Contains(language), state);
+            return GetPreferredBible(reference, new ResourceFieldSet(ResourceField.Languages),
+                info => info.Languages != null && info.Languages.Contains(language), state);
         }
 
         /// <summary>
@@ -143,13 +135,31 @@
         /// </summary>
         public Resource GetPreferredBibleWithRegionIndependentLanguage(DataTypeReference reference, LanguageName language, IWorkState state)
         {
-            return GetPreferredBible(reference, info => info.Languages.Any(l => l.Language == language.Language), state);
-        }
-
-        private Resource GetPreferredBible(DataTypeReference reference, Func<ResourceInfo, bool> predicate, IWorkState state)
-        {
-            var recordIds = m_libraryCatalog.GetResourcesByResourceType(c_strBibleType, new ResourceFieldSet(ResourceField.Languages, ResourceField.Traits))
-                .Where(info => info.Languages != null && info.Traits != null && predicate(info)).Select(info => info.RecordId).ToList();
+            return GetPreferredBible(reference, new ResourceFieldSet(ResourceField.Languages),
+                info => HasLanguage(info, language.Language), state);
+        }
+
+        /// <summary>
+        /// Gets the Bible the key-link manager prefers for the reference among the catalog's Bibles that are in the
+        /// language (with any region, or none) and have the trait, or null when none holds it.
+        /// </summary>
+        private Resource GetPreferredBibleSupportingTrait(DataTypeReference reference, string strLanguage, string strTrait, IWorkState state)
+        {
+            return GetPreferredBible(reference, new ResourceFieldSet(ResourceField.Languages, ResourceField.Traits),
+                info => HasLanguage(info, strLanguage) && info.Traits != null && info.Traits.Contains(strTrait), state);
+        }
+
+        /// <summary>
+        /// Gets the Bible the key-link manager prefers for the reference among the catalog's Bibles that satisfy the
+        /// predicate, or null when none does or none holds the reference. The fields are those the predicate reads;
+        /// a record may lack the value of any of them.
+        /// </summary>
+        private Resource GetPreferredBible(DataTypeReference reference, ResourceFieldSet fields, Func<ResourceInfo, bool> predicate, IWorkState state)
+        {
+            var recordIds = m_libraryCatalog.GetResourcesByResourceType(c_strBibleType, fields)
+                .Where(predicate)
+                .Select(info => info.RecordId)
+                .ToList();
             if (recordIds.Count == 0)
                 return null;
             var query = new KeyLinkQuery(reference)
@@ -248,11 +258,14 @@
         }
 
         /// <summary>
-        /// Gets the first of the catalog's lemma lists for the language, or null when none has it.
+        /// Gets the first of the catalog's lemma lists for the language; when none has exactly that language, the first
+        /// that has it with another region (or none). Null when there is neither.
         /// </summary>
         public ResourceInfo? GetPreferredLemmaList(LanguageName language, ResourceFieldSet fields)
         {
-            return GetLemmaLists(fields.Union(ResourceField.Languages)).Where(ri => ri.Languages.Contains(language)).Select(ri => (ResourceInfo?) ri).FirstOrDefault();
+            return WhereLanguageMatches(GetLemmaLists(fields.Union(ResourceField.Languages)), language)
+                .Select(ri => (ResourceInfo?) ri)
+                .FirstOrDefault();
         }
 
         public PeopleResource OpenBiblicalPeople() { return OpenFirst<PeopleResource>("zenmevio.biblicalpeople"); }
@@ -314,6 +327,7 @@
         /// <summary>
         /// Gets the first available grammatical-relationships resource for the language whose analysis (named in the
         /// resource's own metadata, so each is opened) is the analysis; null when none is (or no resource manager).
+        /// The resources with exactly the language are tried before those that have it with another region (or none).
         /// </summary>
         public ResourceInfo? GetGrammaticalRelationships(string strAnalysis, LanguageName language, ResourceFieldSet fields, IWorkState state)
         {
@@ -330,17 +344,75 @@
         }
 
         /// <summary>
-        /// Gets the first available grammatical-relationships resource for the language, or null when none has it.
+        /// Gets the first available grammatical-relationships resource for the language; when none has exactly that
+        /// language, the first that has it with another region (or none). Null when there is neither.
         /// </summary>
         public ResourceInfo? GetPreferredGrammaticalRelationships(LanguageName language, ResourceFieldSet fields, IWorkState state)
         {
             return GetAvailableGrammaticalRelationships(language, fields).UntilCanceled(state).Select(info => (ResourceInfo?) info).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the available grammatical-relationships resources for the language, the closest language matches first.
+        /// </summary>
         private System.Collections.Generic.IEnumerable<ResourceInfo> GetAvailableGrammaticalRelationships(LanguageName language, ResourceFieldSet fields)
         {
-            return GetGrammaticalRelationships(fields.Union(ResourceField.Languages))
-                .Where(info => info.IsAvailable && info.Languages.Contains(language));
+            var availableInfos = GetGrammaticalRelationships(fields.Union(ResourceField.Languages)).Where(info => info.IsAvailable);
+            return WhereLanguageMatches(availableInfos, language);
+        }
+
+        /// <summary>
+        /// Keeps the resources that have the language, with any region or none: first those that have exactly the
+        /// language, then the others. Resources that match equally well stay in the order they are given in.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ResourceInfo> WhereLanguageMatches(System.Collections.Generic.IEnumerable<ResourceInfo> infos, LanguageName language)
+        {
+            return infos
+                .Select(info => new { Info = info, Match = GetLanguageMatch(info, language) })
+                .Where(candidate => candidate.Match != LanguageMatch.None)
+                .OrderBy(candidate => candidate.Match)
+                .Select(candidate => candidate.Info);
+        }
+
+        /// <summary>
+        /// Tells how closely the resource's languages match the language; a resource without languages matches none.
+        /// </summary>
+        private static LanguageMatch GetLanguageMatch(ResourceInfo info, LanguageName language)
+        {
+            if (info.Languages == null)
+                return LanguageMatch.None;
+            if (info.Languages.Contains(language))
+                return LanguageMatch.Exact;
+            return HasLanguage(info, language.Language) ? LanguageMatch.OtherRegion : LanguageMatch.None;
+        }
+
+        /// <summary>
+        /// True if one of the resource's languages is the language (for example "el"), whatever its region.
+        /// </summary>
+        private static bool HasLanguage(ResourceInfo info, string strLanguage)
+        {
+            return info.Languages != null && info.Languages.Any(l => l.Language == strLanguage);
+        }
+
+        /// <summary>
+        /// How closely a resource matches a language. The values are sorted on, so the closest match comes first.
+        /// </summary>
+        private enum LanguageMatch
+        {
+            /// <summary>
+            /// The resource has exactly the language.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The resource has the language, but with another region (or none).
+            /// </summary>
+            OtherRegion,
+
+            /// <summary>
+            /// The resource does not have the language.
+            /// </summary>
+            None
         }
 
         /// <summary>
